Page geometry on a layout is only half usable. Page size and orientation can be read and set directly, but margins can only be set all four at once, and reading one back means reaching into the page settings object. Nothing says how much room the margins leave, so each caller must subtract by hand.

Let a layout read and set each margin individually. Layout and page settings should both report the printable width and height, and whether any printable area remains. Oversized margins give zero, negative margins count as zero, orientation swaps nothing. Existing behaviour stays.

The starting point is an asymmetry in how Layout presents its page geometry. SizeX, SizeY and Orientation are properties that read and write straight through to pPageSettings. The margins have no such properties: SetMargin writes all four in one call, and that is the only margin member the layout offers. To read one back, or to change only the left one, a caller has to go through the public pPageSettings field and touch marginLeft directly. That works, but it is a different route from the one used for the page size.

The second gap matters more. A page size and four margins are stored, and the obvious thing to derive from them is the room left for content. PageSettings is a bare set of fields, so that figure does not exist anywhere on it. Anyone who needs it has to subtract two margins from the size, and has to decide alone what happens when the subtraction goes wrong.

It can go wrong easily, because the summary on PageSettings says that no range checking is applied. Margins larger than the page are accepted, and so are negative ones. I want to keep that tolerance: the fields are public, and the drivers and the device code use them directly, so rejecting values now would change what callers get. The sensible place for a rule is the derived value, not the stored one.

So I put the calculation on PageSettings, next to the fields it depends on. PrintableSizeX and PrintableSizeY are computed on each read, and HasPrintableArea is true only when both are above zero. Computing on read is important here. The fields can be written from outside at any time, so a stored result would go stale without anything noticing. Layout then forwards to these members, just as SizeX forwards to sizeX.

Having them on PageSettings as well as on Layout is deliberate. Printer drivers are handed a PageSettings through InitPageSettings, not a Layout, so a calculation living only on Layout would be out of their reach. With the rule in one place, a driver and the holder of a layout get the same answer for the same page.

Take a page with SizeX 400 and SizeY 300, and a call SetMargin(20, 30, 10, 15). Today the layout stores left 20, right 30, top 10 and bottom 15, and offers nothing further; the caller has to work out 400 minus 50 and 300 minus 25. With the new members MarginLeft returns 20, PrintableSizeX returns 350, PrintableSizeY returns 275 and HasPrintableArea is true. The stored fields are exactly the ones present after the call today.

The second case is the awkward one. With SizeX 100 and left and right margins of 60 each, a hand subtraction gives minus 20, which is meaningless as a width and would be unpleasant to pass on to drawing code. PrintableSizeX returns 0 and HasPrintableArea is false. The margins themselves still read back as 60 and 60, so whoever inspects the layout can see why nothing fits.

Negative margins need a decision as well. Subtracting a left margin of minus 10 from a width of 100 would give 110, a printable width greater than the page. I count a negative margin as zero for this calculation only, so the result is 100. The alternative, correcting the value when it is set, would alter what the drivers read from the fields, and I do not want that side effect from a member that only reports.

The helper does its subtraction in long. It looks fussy for page sizes, but nothing limits the fields, and in int arithmetic a size of 0 with two margins of 2147483647 wraps round to 2, which would claim that there is room. In long it is a large negative number that the lower bound turns into 0. The cast back to int is safe, since the result lies between zero and the size whenever the size is positive, and is zero otherwise.

Orientation is the point where I could most easily overreach. It would be tempting to swap width and height for a landscape page. The present setter writes only the orientation field and leaves both sizes alone, and nothing here says whether the sizes are given before or after rotation. Swapping would be a guess that is wrong for one of the two readings. I therefore keep the printable sizes on the same axes as SizeX and SizeY, and I say so on the Orientation property so that nobody assumes otherwise.

A size that has not been set is zero, so a new layout reports no printable area. I think that is the honest answer, because no page has been described yet. A continuous tape might use a zero length to mean that the length is open, and that still has to be checked before anyone uses HasPrintableArea to refuse a job. Nothing in this change makes such a refusal, so no print path behaves differently because of it.

SetMargin keeps its signature and its left, right, top, bottom order, and I make it assign through the four new properties. Each margin then has one way in from the layout, and the method reads as shorthand for setting them all. Its comment currently excuses the order of the assignments; once they follow the parameters, that remark has no purpose. The results are identical, since every property setter writes the field of the same name.

Compatibility is simple otherwise. The public fields keep their names and types, which matters because driver code reads marginBottom, marginLeft and marginTop by name. The additions to PageSettings are read-only. The comment at the top lists which properties write through to pPageSettings, so it has to include the margins, and the PageSettings summary has to say that the printable sizes are bounded although the fields are not. Math comes from System, which is already imported.

A test should set a margin through the layout and read it from pPageSettings, then do the reverse, to pin the shared storage. It should call SetMargin with four different numbers so that a mixed-up pair cannot pass. For the derived values I would cover the 400 by 300 page, the 60 and 60 margins on a width of 100, margins that use up the width exactly, a negative margin, and the two very large margins. A last case should change Orientation and check that both printable sizes stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Describes one print layout. It holds page size, margins and orientation in a PageSettings
  * instance, plus paper, colour and print type, name, model, source file path, a loaded flag and
- * the ordered list of print commands. SizeX, SizeY and Orientation read and write straight through
- * to pPageSettings, so a change made through either the property or the public field is seen by
- * both.
+ * the ordered list of print commands. SizeX, SizeY, Orientation and the four margins read and write
+ * straight through to pPageSettings, so a change made through either the property or the public
+ * field is seen by both. The printable sizes are worked out from those values on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,49 @@
 {
     /// <summary>
     /// Mutable container of page geometry; every field starts at zero and no range checking is
-    /// applied.
+    /// applied to them. Only the printable sizes derived from the fields are bounded.
     /// </summary>
     public class PageSettings
     {
         public int sizeX;
         public int sizeY;
+        // margins are taken to be in the same unit as sizeX and sizeY
         public int marginLeft;
         public int marginRight;
         public int marginTop;
         public int marginBottom;
         public Orientation orientation;
+
+        /// <summary>
+        /// Room left between the margins, on the same axes as sizeX and sizeY; never below zero.
+        /// </summary>
+        public int PrintableSizeX
+        {
+            get { return PrintableLength(sizeX, marginLeft, marginRight); }
+        }
+
+        public int PrintableSizeY
+        {
+            get { return PrintableLength(sizeY, marginTop, marginBottom); }
+        }
+
+        /// <summary>
+        /// False when the margins use up the page in either direction, or a size is not set.
+        /// </summary>
+        public bool HasPrintableArea
+        {
+            get { return PrintableSizeX > 0 && PrintableSizeY > 0; }
+        }
+
+        /// <summary>
+        /// A negative margin counts as zero, so the result never exceeds the page. The fields are
+        /// unchecked, so the subtraction is done in long to avoid wrapping round.
+        /// </summary>
+        private static int PrintableLength(int size, int marginBefore, int marginAfter)
+        {
+            long length = (long)size - Math.Max(0, marginBefore) - Math.Max(0, marginAfter);
+            return (int)Math.Max(0L, length);
+        }
     }
 
     public class Layout
@@ -36,6 +68,7 @@
         /// </summary>
         private List<ICommand> commandList = new List<ICommand>();		// lista di comandi di stampa
 
+        // holds every size, margin and orientation value exposed by the properties below
         public PageSettings pPageSettings = new PageSettings();
 
         private ColorType colorType;
@@ -46,6 +79,9 @@
             set { colorType = value; }
         }
 
+        /// <summary>
+        /// Changing the orientation swaps neither the page sizes nor the printable sizes.
+        /// </summary>
         public Orientation Orientation
         {
             get { return pPageSettings.orientation; }
@@ -92,12 +128,51 @@
             set { pPageSettings.sizeX = value; }
         }
 
+        public int MarginLeft
+        {
+            get { return pPageSettings.marginLeft; }
+            set { pPageSettings.marginLeft = value; }
+        }
+
+        public int MarginRight
+        {
+            get { return pPageSettings.marginRight; }
+            set { pPageSettings.marginRight = value; }
+        }
+
+        public int PrintableSizeX
+        {
+            get { return pPageSettings.PrintableSizeX; }
+        }
+
         public int SizeY
         {
             get { return pPageSettings.sizeY; }
             set { pPageSettings.sizeY = value; }
         }
 
+        public int MarginTop
+        {
+            get { return pPageSettings.marginTop; }
+            set { pPageSettings.marginTop = value; }
+        }
+
+        public int MarginBottom
+        {
+            get { return pPageSettings.marginBottom; }
+            set { pPageSettings.marginBottom = value; }
+        }
+
+        public int PrintableSizeY
+        {
+            get { return pPageSettings.PrintableSizeY; }
+        }
+
+        public bool HasPrintableArea
+        {
+            get { return pPageSettings.HasPrintableArea; }
+        }
+
         public List<ICommand> CommandList
         {
             get { return commandList; }
@@ -105,14 +180,14 @@
 
         /// <summary>
         /// Margins are passed in left, right, top, bottom order; each argument goes to the margin
-        /// named by its parameter, whatever order the assignments appear in.
+        /// named by its parameter, as if the four margin properties were set one by one.
         /// </summary>
         public void SetMargin(int left, int right, int top, int bottom)
         {
-            pPageSettings.marginBottom = bottom;
-            pPageSettings.marginLeft = left;
-            pPageSettings.marginTop = top;
-            pPageSettings.marginRight = right;
+            MarginLeft = left;
+            MarginRight = right;
+            MarginTop = top;
+            MarginBottom = bottom;
         }
 
         /// <summary>
